Saving an object to a file always produces plain json text, and indented text by default, so large saved results take far more disk space than their content needs. The only ways to shrink them today are to drop the indentation or leave values out. Callers should be able to ask for a gzipped file when they save, and Convert should read such a file back without being told, alongside every plain file it reads now. Saving stays plain unless asked. While ReadableJson is on, files must stay plain text even if compression was requested.

The file-writing Write builds its json with the string version of Write and hands the text straight to File.WriteAllText. The only space-saving choices a caller has are the formatting and defaultValue arguments. The formatting default is Formatting.Indented, so a caller who says nothing gets the bulkiest form. Both test result databases save their data with Formatting.Indented and DefaultValueHandling.Include, which is exactly the repetitive sort of text that gzip handles well.

Skipping default values changes what is stored, and removing indentation only removes whitespace, while the repeated property names and type names remain. Compression keeps the json exactly as it was serialised and reduces the repetition as well. The platform already supplies GZipStream, so this needs one extra import, System.IO.Compression, and no new library.

The request belongs on the file version of Write, because the string version returns a json string and has callers that feed it directly to ConvertJsonText. I put an optional compress argument last, defaulting to false. Existing calls pass at most the six arguments that exist now, in the same positions, so they compile as before and still reach File.WriteAllText with the same text. The overloads stay distinct too: a call that starts with a path and an object cannot be taken for the string version, whose second parameter is a TypeNameHandling.

For reading, I could give Convert a matching flag or look at the file extension. A flag makes each reader know how the file was saved, and that goes wrong as soon as a folder holds a mixture of old plain files and new compressed ones. An extension rule would give a meaning to names that callers choose freely today. Looking at the content avoids both problems. A gzip file starts with the bytes 0x1F and 0x8B, whereas json text cannot start with the control character 0x1F, so the test does not mistake a valid plain file for a packed one.

Take the text [1,2,3] as an example. Today Write puts those seven characters on disk, the first byte is 0x5B, and Convert passes them to ConvertJsonText. Without compression that remains the outcome: the first byte is not 0x1F, the stream goes back to position 0 and the reader returns [1,2,3]. With compression the file begins 0x1F 0x8B. The present Convert would read that as garbled text, and parsing would fail with the "Issue encountered while reading" ArgumentException. The new one unpacks it and gets [1,2,3] again. For something this short the gzip header and trailer make the file larger, which is one more reason to leave the choice to the caller.

ReadableJson needs a decision. Its stated purpose is to spend space in order to help debugging, and a gzipped file cannot be opened in a text editor. So I let it win: the compressed path runs only when compress is true and ReadableJson is false. Because Convert decides from the content, a file saved in either mode loads in either mode as far as the packing is concerned. The summary on ReadableJson should mention this, since someone who asks for compression and gets plain text will look there first.

The order of work in Write deserves care. At present the json is produced as an argument, before File.WriteAllText opens anything, so an object that fails to serialise leaves an existing file untouched. I keep that by building the string first and only then choosing how to store it. Serialising directly into the gzip stream would use less memory, but File.Create would already have emptied the old file by the time a reference loop or a faulty property raised its error.

Encoding must not shift for plain files. File.ReadAllText assumes UTF-8 and honours a byte order mark, and a StreamReader built over a stream with its defaults does the same, so one reader can serve both cases. On the writing side, StreamWriter defaults to UTF-8 without a mark, which matches File.WriteAllText. An empty file is safe as well: ReadByte returns -1, the file counts as plain, and the text is empty as it is now.

Failures keep their present shape because the new reading step sits inside the existing try block of Convert. A missing file, or packed data that cannot be unpacked, still surfaces as the ArgumentException naming the path, with the cause attached. What I still have to check is whether other code reads these saved files without going through Convert; such a reader would not understand a compressed file, so any caller that opts in should be reviewed first.

Tests should pin down a round trip with compression on, including some non-ASCII text, and check that the file starts with the two gzip bytes. A second should show that a default save is still plain text that File.ReadAllText returns unchanged. A third should turn ReadableJson on, request compression, and expect plain text that Convert still loads, restoring the static property afterwards so that other tests are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using SeltaVel.Core.JsonPlus.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -12,7 +13,8 @@
     public class Helper
     {
         /// <summary>
-        ///     If true, then we write the jso in slightly worse space efficiency to aid in debugging
+        ///     If true, then we write the jso in slightly worse space efficiency to aid in debugging.
+        ///     Files are also left uncompressed, even if the caller asks for compression.
         /// </summary>
         public static bool ReadableJson { get; set; }
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        ///     Deserialises a class from file using json .net
+        ///     Deserialises a class from file using json .net.
+        ///     The file may be plain text or gzipped, we work out which from its content.
         /// </summary>
         /// <param name="filePath"> The file path </param>
         /// <param name="nameHandling"> What neames are given to object types </param>
@@ -61,7 +64,7 @@
         {
             try
             {
-                string text = File.ReadAllText(filePath);
+                string text = ReadText(filePath);
                 return ConvertJsonText<T>(text, nameHandling, referenceHandling, handler);
             }
             catch (Exception thrown)
@@ -106,21 +109,63 @@
         /// <param name="formatting"> Various formatting options </param>
         /// <param name="referenceHandling"> How to handle references to other objects </param>
         /// <param name="defaultValue"> Skip writing certain values to save space</param>
+        /// <param name="compress"> Gzip the file to save space, ignored if ReadableJson is on </param>
         public static void Write(string filePath,
                                  object obj,
                                  TypeNameHandling nameHandling = TypeNameHandling.Auto,
                                  Formatting formatting = Formatting.Indented,
                                  PreserveReferencesHandling referenceHandling = PreserveReferencesHandling.None,
-                                 DefaultValueHandling defaultValue = DefaultValueHandling.Include)
+                                 DefaultValueHandling defaultValue = DefaultValueHandling.Include,
+                                 bool compress = false)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            File.WriteAllText(filePath,
-                              Write(obj,
-                                    nameHandling,
-                                    formatting,
-                                    referenceHandling,
-                                    defaultValue,
-                                    ReferenceLoopHandling.Error));
+            string json = Write(obj,
+                                nameHandling,
+                                formatting,
+                                referenceHandling,
+                                defaultValue,
+                                ReferenceLoopHandling.Error);
+
+            if (compress && !ReadableJson)
+            {
+                WriteCompressedText(filePath, json);
+            }
+            else
+            {
+                File.WriteAllText(filePath, json);
+            }
+        }
+
+        /// <summary>
+        ///     Writes text to a gzipped file, replacing any file already there
+        /// </summary>
+        private static void WriteCompressedText(string filePath, string text)
+        {
+            using (FileStream file = File.Create(filePath))
+            using (var gzip = new GZipStream(file, CompressionMode.Compress))
+            using (var writer = new StreamWriter(gzip))
+            {
+                writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        ///     Reads all the text in a file, unpacking it first if it is gzipped
+        /// </summary>
+        private static string ReadText(string filePath)
+        {
+            using (FileStream file = File.OpenRead(filePath))
+            {
+                // Gzipped files always start with these two bytes, json text never does
+                bool compressed = file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
+                file.Position = 0;
+
+                Stream source = compressed ? new GZipStream(file, CompressionMode.Decompress) : (Stream)file;
+                using (var reader = new StreamReader(source))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
